When a user notification is sent to a comma-separated list of user ids, any entry that is not a valid id is silently dropped and the sender still gets a plain success with no message. The caller should learn which entries were passed over, while valid recipients are still notified and the call still reports success. Otherwise a mistyped recipient goes unnoticed.

`Save_NotificationUserToUser` splits `to_user_id` on commas, strips single quotes, trims each piece and checks it with `IsValidGUID`. A piece that passes is queued through `Save_Notification`. A piece that fails has no branch at all, so it simply disappears. The method then ends with a fresh Success result whose message is an empty string. The sender has no way to tell a fully delivered notification from one that missed half its recipients, although the loop knows exactly which pieces it rejected.

I want to keep those pieces and name them in the message of the success result. The alternative is to return `InvalidInput` as soon as one bad id turns up, as the checks above the loop do for a blank `to_user_id`. That would change what happens to mixed lists that work today: the valid recipients would stop getting their notification. The existing comment describes skipping as intended, so I leave the skipping and the return code alone and only end the silence. The list of skipped ids has to be declared before the `try`, because the final return sits after the `catch` and needs to read it.

Take the list "A, x", where A stands for a valid GUID. Today A is queued, x is dropped, and a successful commit gives Success with "". With the new lines A is still queued and the result is Success with "Notification not sent to invalid user id : x". For "x,y" nothing is queued and the commit is still attempted, as the comment after the loop says. If that commit succeeds, the message names both x and y instead of being empty. I keep Success there too, since turning that case into an error is a separate decision.

Blank pieces need care. A list such as "A," yields an empty second piece, which is probably a harmless trailing comma and not a recipient anyone meant to reach. Reporting it would produce a message with nothing after the colon, so blanks are ignored and that call still returns an empty message. A bad piece that occurs twice is named once, because repeating it tells the sender nothing more. A repeated valid id is still queued each time, exactly as now. The cleaned value is used in five places after this, so I compute it once per piece. The comment above the loop and the one above the final return both describe the old silence and have to be reworded.

A test should pin the list with one good and one bad id, the all-valid list with its empty message, the trailing comma, and the all-invalid list that keeps its Success code. It still has to be checked that no client treats a non-empty message on a Success result as a failure; that is probably not the case, since the return code carries that meaning.

@@ -899,6 +899,10 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Input : to_user_id");
             }
 
+            // Pieces of to_user_id that are not valid user ids. They are named in the message of
+            // the success result, so it is declared outside the try block.
+            List<string> skipped_recipients = new List<string>();
+
             ABServiceRetObject serv_ret = new ABServiceRetObject(APIReturnCode.ErrorOccured, "Error");
 
             List<SetDataInfo> set_info = new List<SetDataInfo>();
@@ -913,18 +917,25 @@
 
                 // Each piece has single quotes removed and is trimmed before the GUID check.
                 // Example: "'a', b , x" with a and b valid GUIDs queues two notifications and
-                // skips x without error. A repeated id is queued again.
+                // remembers x as skipped. A repeated valid id is queued again, while a repeated
+                // invalid one is remembered once. Blank pieces, such as the one left by a trailing
+                // comma, are ignored.
                 foreach (string to_user_id in notification.to_user_id.Split(','))
                 {
-                    if (AbValidateData.IsValidGUID(to_user_id.Replace("'", "").Trim()))
+                    string recipient_id = to_user_id.Replace("'", "").Trim();
+                    if (AbValidateData.IsValidGUID(recipient_id))
                     {
                         // The three zero arguments are passed unchanged to Save_Notification for
                         // every recipient.
-                        serv_ret = FABDataService.Save_Notification(extended_data, 0, 0, 0, notification, to_user_id.Replace("'", "").Trim(), set_info);
+                        serv_ret = FABDataService.Save_Notification(extended_data, 0, 0, 0, notification, recipient_id, set_info);
                         if (serv_ret.ReturnCode != APIReturnCode.Success)
                         {
                             return serv_ret;
                         }
+                    }
+                    else if (recipient_id != "" && !skipped_recipients.Contains(recipient_id))
+                    {
+                        skipped_recipients.Add(recipient_id);
                     }
                 }
 
@@ -941,8 +952,12 @@
                 ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message);
                 return new ABServiceRetObject(APIReturnCode.ErrorOccured, "API: Save_NotificationUserToUser" + Environment.NewLine + ex.Message.ToString());
             }
-            // On success a fresh Success result with an empty message is returned, not the SetData
-            // result.
+            // On success a fresh Success result is returned, not the SetData result. Its message
+            // names the skipped recipients, or is empty when there were none.
+            if (skipped_recipients.Count > 0)
+            {
+                return new ABServiceRetObject(APIReturnCode.Success, "Notification not sent to invalid user id : " + string.Join(", ", skipped_recipients));
+            }
             return new ABServiceRetObject(APIReturnCode.Success, "");
         }
     }
